When a presence announcement goes through data-contract serialisation, its start and end of stay, its status, and the dates it was requested and processed are silently left out. The receiver gets an announcement with no period and no state, and reading it back yields unset dates and a default status. These five values should travel under their existing names, as readable ISO 8601 dates and the status name, and survive a round trip, including when the processing date is still unset. Payloads without them must still be accepted, and System.Text.Json output must not change.

An announcement is mostly a period plus a state, and those are exactly the parts the data contract drops. DateFrom, DateTo, DateRequested and DateProcesed carry a Property attribute for the mapper but no DataMember. The comment above StatusJSON says the same about the status: the member has no DataMember, so data-contract serialisation skips both Status and StatusJSON. Nothing fails when this happens. The values are just absent from the output, and absent again after reading.

The effect differs by serialiser, which makes it easy to miss. System.Text.Json does not look at DataMember, so it writes the four dates and puts StatusJSON under the name Status. A data-contract serialiser only takes members that opt in, so the same object loses five values there. The program has a WCF service that checks pa.Status against AnnounceStatus.NotProcessed and reads pa.DateTo, alongside a separate REST controller that sets DateProcesed, so both styles of service work with this type. Whether the WCF side ever returns the object itself still has to be checked, but the type should not be lossy if it does.

Take an announcement from 2024-05-06 08:00 to 2024-05-10 17:00 with status NotProcessed. Under the present lines the data-contract output contains no DateFrom, no DateTo and no Status. Reading it back gives 0001-01-01 for both dates and whatever enum value is zero for the status, regardless of what was sent. With the new lines the output holds DateFrom as 2024-05-06T08:00:00, DateTo as 2024-05-10T17:00:00 and Status as NotProcessed, and reading restores the same dates and state.

The obvious approach is to put DataMember straight on the four DateTime properties. For XML that would be enough. For the data-contract JSON serialiser it is not: by default that one writes dates as a millisecond count wrapped in a Date marker, and it refuses a non-UTC value that falls below DateTime.MinValue once converted to UTC. An announcement nobody has processed yet can well have DateProcesed at 0001-01-01, and on a server east of Greenwich that would turn a missing field into an exception. I don't want to trade a silent loss for a crash on pending announcements.

So each date gets a small private companion that holds the DataMember, uses the existing public name on the wire, and exchanges text. This follows the pattern the class already uses for the status, where StatusJSON stands in for an enum property that is itself kept out of the output. The public DateTime properties stay as they are, so the mapper code that reads DateFrom and DateRequested, and the controller that assigns DateProcesed, keep compiling and see the same values.

For the text I use XmlConvert with XmlDateTimeSerializationMode.RoundtripKind. That is the same lexical form the XML data-contract serialiser gives a DateTime, so XML consumers see an ordinary ISO 8601 date. It also matches the shape System.Text.Json uses for the same values, so the two JSON routes agree instead of each having its own date dialect. It is culture-independent, which a bare ToString would not be.

RoundtripKind matters for the clock time too. A value of unspecified kind is written without an offset and comes back unspecified, so a stay starting at 08:00 stays at 08:00 wherever it is read. A UTC value gets a trailing Z and comes back as UTC. A local value carries its offset and is converted to the reader's local time, which keeps the instant. Dates loaded from the database are most likely unspecified, so the first case is the one that counts in practice.

The unset case is the second example to walk through. With DateProcesed at its default, the present lines write nothing at all. The new ones write 0001-01-01T00:00:00, because the default value is of unspecified kind and no UTC conversion takes place. Parsing that text gives DateTime.MinValue again, so unset stays unset in both directions, in XML and in JSON alike.

For the status no companion is needed, because StatusJSON already is one. It only lacks the DataMember with the name Status. The enum property next to it has no DataMember of its own, so the name does not clash within the contract. The comment above StatusJSON becomes false the moment the attribute is there, so it has to be reworded to say that both serialisers use this member.

The companions can be private because a data-contract serialiser honours DataMember on non-public properties as long as both accessors exist. System.Text.Json ignores private properties unless they are explicitly included, so its output gains nothing and needs no extra JsonIgnore. The mapper probably goes by the Property attribute, which the companions do not carry, so I expect no new columns; that is worth confirming when the map is next regenerated.

Compatibility is mostly additive. A payload that lacks the new members still reads, since none of them is marked as required and an absent member leaves its property at the default. Data-contract readers skip elements they do not know, so older receivers should cope with the richer output. One thing does change for senders: a client that already puts DateFrom or Status in a data-contract payload is ignored today and will be honoured from now on, which also means a date that is not valid ISO text will be rejected instead of passed over.

A test should round-trip one fully populated announcement through DataContractSerializer and DataContractJsonSerializer and compare all four dates, their kinds and the status. A second should do the same with DateProcesed left unset, ideally under a time zone ahead of UTC. A third should read a payload without the five members and expect defaults without an exception. Finally, a check that the System.Text.Json output has each name exactly once guards against a companion leaking into it.

@@ -4,6 +4,7 @@
 using System;
 using System.Text.Json.Serialization;
 using Fentevo.FentevoLib.Utils;
+using System.Xml;
 
 namespace Fentevo.Domain.TA
 {
@@ -42,11 +43,43 @@
         [Property(Index= "IX_PresenceAnnounces_DateFrom")]
         public DateTime DateFrom { get; set; }
         /// <summary>
+        /// DateFrom as data-contract serialisation exchanges it: ISO 8601 text that keeps the
+        /// DateTimeKind. Text is used because the data-contract JSON serialiser can refuse
+        /// an unset DateTime.
+        /// </summary>
+        [DataMember(Name = "DateFrom")]
+        private String DateFromContract
+        {
+            get
+            {
+                return XmlConvert.ToString(DateFrom, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                DateFrom = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+        /// <summary>
         /// User's stay end.
         /// </summary>
         [Property(Index= "IX_PresenceAnnounces_DateTo")]
         public DateTime DateTo { get; set; }
         /// <summary>
+        /// DateTo as data-contract serialisation exchanges it (ISO 8601 text).
+        /// </summary>
+        [DataMember(Name = "DateTo")]
+        private String DateToContract
+        {
+            get
+            {
+                return XmlConvert.ToString(DateTo, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                DateTo = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+        /// <summary>
         /// Administrator's id (that processed the pre-announce).  
         /// </summary>
         [DataMember()]
@@ -72,9 +105,10 @@
         [Property()]
         public AnnounceStatus Status { get; set; }
         /// <summary>
-        /// Only System.Text.Json reads this name; the member has no DataMember, so data-contract
-        /// serialisation skips both Status and StatusJSON.
-        /// </summary>
+        /// Status as it is exchanged by both System.Text.Json and data-contract serialisation,
+        /// in each case under the name "Status". The enum property itself stays out of both.
+        /// </summary>
+        [DataMember(Name = "Status")]
         [JsonPropertyName("Status")]
         public String StatusJSON
         {
@@ -94,12 +128,43 @@
             /// </summary>
         [Property()]
         public DateTime DateRequested { get; set; }
+        /// <summary>
+        /// DateRequested as data-contract serialisation exchanges it (ISO 8601 text).
+        /// </summary>
+        [DataMember(Name = "DateRequested")]
+        private String DateRequestedContract
+        {
+            get
+            {
+                return XmlConvert.ToString(DateRequested, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                DateRequested = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
 
         /// <summary>
         /// Date when the pre-announce was processed.
         /// </summary>
         [Property()]
         public DateTime DateProcesed { get; set; }
+        /// <summary>
+        /// DateProcesed as data-contract serialisation exchanges it (ISO 8601 text).
+        /// An unset date is written as 0001-01-01T00:00:00 and read back as unset.
+        /// </summary>
+        [DataMember(Name = "DateProcesed")]
+        private String DateProcesedContract
+        {
+            get
+            {
+                return XmlConvert.ToString(DateProcesed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                DateProcesed = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
         /// <summary>
         /// Selected Category, id.
         /// </summary>
